Choosing the payload type for a proxied request depends on which path fragment in the lookup table matches first. That order matters whenever a path contains several fragments. The table is a dictionary, though, and a dictionary does not promise any enumeration order. The lookup also spells out the same query twice, once for suffix matches and once for substring matches. Fragments that share a payload type, such as the four bulk operations, repeat that type on every line. Please make the table's order explicit and trim the repetition, without changing which type any request path resolves to.

GetPayloadTypeFromRequest makes two passes over TypeMap. The first pass keeps the entries whose key the request path ends with. The second keeps the entries whose key the path merely contains. Each pass takes the first hit, and ODataObject is the fallback. Both passes are the same LINQ query with a different string test, written out twice in full, with the ?? chain joining them.

The second pass is where order decides the answer. Take "/sf/v3/Items(abc)/Folder(x)". It ends with ")", so no suffix matches. In the substring pass both "/Items" and "/Folder" occur. The result is Item only because "/Items" is listed before "/Folder". TypeMap is a Dictionary<string, Type>. In practice its enumeration follows insertion order when nothing has been removed, but the type does not promise that, and nothing in the declaration tells the next reader that the line order matters. So the table carries a hidden contract that its container does not state.

I want a container that is ordered by definition. I also want to keep the existing initializer lines as they are, so the table does not need rewriting. A small private nested class, PayloadTypeMap, that derives from List<KeyValuePair<string, Type>> and adds an Add(string, Type) overload does both. Collection initializers bind to any accessible Add method, so every {"/Accounts", typeof (Account)} line compiles unchanged. The elements are still KeyValuePair values, so entry.Key and entry.Value read the same way in the lookup. I looked at rewriting every entry as an explicit KeyValuePair construction or a Tuple factory call. That would touch thirty-odd lines without making anything clearer.

The same class can also remove the repeated payload types. A second overload, Add(Type, params string[]), expands into one pair per fragment, in the order the fragments are written. The four bulk lines then become one entry, and so do "/SymbolicLink" and "/Children". Both groups were already adjacent in the table, so expanding them in place gives exactly the same sequence of pairs as before. The doc comment on TypeMap about "/Children" mapping to SymbolicLink stays true.

Overload resolution needs care here. An entry like {"/Zones", typeof (Zone)} can only bind to Add(string, Type), because a string does not convert to Type. An entry like {typeof (List<string>), "/BulkDownload", ...} binds to the params overload in its expanded form. Inside the class, the pair-building overload calls base.Add explicitly. That way it can never resolve back into one of the new overloads, which C# would otherwise consider first because they are declared on the more derived type.

For the duplicated query, I'll extract one helper, FindPayloadType, which takes a Func<string, bool> and returns the first matching entry's type or null. GetPayloadTypeFromRequest then reduces to a three-step ?? chain: suffix matcher, substring matcher, ODataObject. I'm passing lambdas (key => requestPath.EndsWith(key)) rather than method groups. Newer frameworks add char overloads of EndsWith and Contains, and the lambda makes it clear that the string overloads are still the ones being called, with EndsWith's current culture comparison and Contains's ordinal comparison, exactly as today. I'm also not merging the two passes into one ordered scan with a precedence score. The suffix-then-substring rule is what the comments document, and two named passes state it most directly.

I also considered switching the substring pass to a longest-match rule, which would make order irrelevant. That changes results. Under that rule the Items/Folder example above would resolve to Folder instead of Item, so it is out.

The worked examples should come out the same. For "/sf/v3/Items(abc)/Folder", the suffix pass hits "/Folder", giving Folder before and after. For "/sf/v3/Shares(abc)", there is no suffix hit, and the substring pass finds "/Shares", giving Share. For "/sf/v3/Items/BulkDeletePermanently", only "/BulkDeletePermanently" is a suffix, since "/BulkDelete" is not one, so the result is List<string>. For "/sf/v3/Items(abc)/Children", the result is SymbolicLink. ReadAsAsync still takes whatever Type comes back and hands it to JsonSerializer.Deserialize, and the proxy backend's call through GetInstance().ReadAsAsync(request) is unaffected.

There is one behavioural edge. A Dictionary rejects a duplicate key when the static initializer runs, and the list does not. A repeated fragment would now just be shadowed by its earlier occurrence. All current keys are distinct, so nothing changes today. I'll say in the TypeMap comment that the first listed match wins, so a duplicate is clearly pointless rather than silently meaningful.

A test should pin down the order-sensitive cases rather than the trivial ones. It should cover a path containing both "/Items" and "/Folder" with no suffix hit, expecting Item. It should cover "/Items(x)/Shares/Send", expecting ShareSendParams. It should check each of the four bulk fragments and "/Children" to confirm that the grouped entries expand correctly. It should also check a path with no known fragment, expecting ODataObject. GetPayloadTypeFromRequest is private, so the test would probably go through ReadAsAsync with a small JSON body and assert on the runtime type of the result.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Keys are matched against the URL's absolute path, first as a suffix and then as a
-        /// substring. For example, "/Items(x)/Shares/Send" ends with "/Shares/Send" and gets
+        /// substring, in the order they are listed here; the first listed key that matches wins.
+        /// For example, "/Items(x)/Shares/Send" ends with "/Shares/Send" and gets
         /// ShareSendParams, not Share. "/Children" maps to SymbolicLink just as "/SymbolicLink"
         /// does.
         /// </summary>
-        private static readonly Dictionary<string, Type> TypeMap =
-            new Dictionary<string, Type>
+        private static readonly PayloadTypeMap TypeMap =
+            new PayloadTypeMap
             {
                 {"/AccessControls", typeof (AccessControl)},
                 {"/Accounts", typeof (Account)},
@@ -43,8 +44,7 @@
                 {"/FavoriteFolders", typeof (FavoriteFolder)},
                 {"/Groups", typeof (Group)},
                 {"/Link", typeof (Link)},
-                {"/SymbolicLink", typeof (SymbolicLink)},
-                {"/Children", typeof (SymbolicLink)},
+                {typeof (SymbolicLink), "/SymbolicLink", "/Children"},
                 {"/Upload2", typeof (UploadRequestParams)},
                 {"/Items", typeof (Item)},
                 {"/Metadata", typeof (Metadata)},
@@ -63,10 +63,7 @@
                 {"/Folder", typeof (Folder)},
                 {"/File", typeof (File)},
                 {"/Note", typeof (Note)},
-                {"/BulkDownload", typeof (List<string>)},
-                {"/BulkDelete", typeof (List<string>)},
-                {"/BulkRestore", typeof (List<string>)},
-                {"/BulkDeletePermanently", typeof (List<string>)}
+                {typeof (List<string>), "/BulkDownload", "/BulkDelete", "/BulkRestore", "/BulkDeletePermanently"}
             };
 
         public static RequestFactory GetInstance()
@@ -101,19 +98,36 @@
             // Folder. "/sf/v3/Shares(abc)" ends with no key, so the second pass finds "/Shares"
             // inside it and resolves to Share. A path matching neither pass deserializes as a
             // plain ODataObject.
+            return FindPayloadType(key => requestPath.EndsWith(key))
+                   ?? FindPayloadType(key => requestPath.Contains(key))
+                   ?? typeof (ODataObject);
+        }
+
+        private static Type FindPayloadType(Func<string, bool> matches)
+        {
             return (
-                       from type in TypeMap
-                       where requestPath.EndsWith(type.Key)
-                       select type.Value
-                   ).FirstOrDefault()
-                   ??
-                   (
-                       from type in TypeMap
-                       where requestPath.Contains(type.Key)
-                       select type.Value
-                   ).FirstOrDefault()
-                   ??
-                   typeof (ODataObject);
+                       from entry in TypeMap
+                       where matches(entry.Key)
+                       select entry.Value
+                   ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Path fragments and payload types kept in the order they are written, which the
+        /// first-match lookup relies on. Several fragments may share one payload type in one entry.
+        /// </summary>
+        private sealed class PayloadTypeMap : List<KeyValuePair<string, Type>>
+        {
+            public void Add(string pathFragment, Type payloadType)
+            {
+                base.Add(new KeyValuePair<string, Type>(pathFragment, payloadType));
+            }
+
+            public void Add(Type payloadType, params string[] pathFragments)
+            {
+                foreach (var pathFragment in pathFragments)
+                    Add(pathFragment, payloadType);
+            }
         }
     }
 }
